Space-separated rgb()/rgba() values may contain the CSS keyword "none", as in rgb(none 128 0), but today such a colour is rejected outright and its formatting can be lost. Treat "none" as zero there, alpha included. The comma form should keep rejecting it.

The summary allows only numbers or percentages inside rgb()/rgba() and says anything else is not a colour. The splitting step matches that: whichever separator applies, each piece is passed on as it was written. Modern CSS also permits the keyword "none" in the space-separated syntax, meaning a missing component, which is painted as zero. For the arguments "none 128 0" the present lines produce the parts none, 128 and 0, and the first is neither a number nor a percentage, so a valid colour is turned down.

The split is the right place to handle this because it is where the two syntaxes are told apart. CSS does not allow the keyword in the older comma syntax, and once the parts are in an array that distinction is gone. Teaching the number reading about "none" would therefore also let "none, 128, 0" through. Turning the word into "0" in the branch without commas keeps the rule local, and everything after it still works on plain numeric text.

With the new lines "none 128 0" becomes 0, 128, 0, while "none,128,0" still yields none as its first part. "10 20 30 / none" becomes 10, 20, 30, 0, so the alpha is zero and the colour is fully transparent, not opaque. That differs from leaving the alpha out, which gives only three parts. The number of parts does not change, so the check for three or four values behaves as before. Only a whole part equal to "none" is replaced; "none%" stays as it is.

The comparison is with lowercase text, which relies on the input having been lowercased earlier; that is probably so, and a test with "NONE" should confirm it. Tests should also pin a missing channel, a missing alpha and the rejected comma form. Callers branch on the boolean result, so for these inputs they now receive a colour where they had a failure. The summary has to mention the keyword too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads a CSS colour: a named colour, "transparent", #rgb, #rgba, #rrggbb, #rrggbbaa, or
     /// rgb()/rgba() with numbers or percentages (comma or space separated, alpha after "/" or as
-    /// the fourth value). "currentcolor" and anything else is not a colour here.
+    /// the fourth value). Without commas, a value may also be "none", which counts as zero.
+    /// "currentcolor" and anything else is not a colour here.
     /// </summary>
     public static class CssColorTranslator
     {
@@ -94,9 +95,19 @@
             color = System.Drawing.Color.Empty;
             // When a comma is present, only commas split the values. Otherwise whitespace and '/'
             // do, so "10 20 30 / 50%" gives the four parts 10, 20, 30 and 50%.
-            var parts = arguments.Contains(',')
-                ? arguments.Split(',').Select(p => p.Trim()).ToArray()
-                : arguments.Split(new[] { ' ', '\t', '\r', '\n', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts;
+            if (arguments.Contains(','))
+            {
+                parts = arguments.Split(',').Select(p => p.Trim()).ToArray();
+            }
+            else
+            {
+                // CSS allows "none" for a missing value in this form only; it counts as zero, so
+                // "10 20 30 / none" is fully transparent.
+                parts = arguments.Split(new[] { ' ', '\t', '\r', '\n', '/' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p == "none" ? "0" : p)
+                    .ToArray();
+            }
 
             // rgb( and rgba( both accept three or four values.
             if (parts.Length != 3 && parts.Length != 4)
